Building the user's permissions from the category matrix fails completely when two PropertyGroup elements for one of the user's authorities share an ID, or when any PropertyGroup has no ID. The exception costs the user every category, including those that are written correctly. A category spread over several groups should give one entry that combines the permissions and restriction lists of all its groups, exactly as if their children stood in a single group. A group without an ID belongs to no category, so it should be skipped with a warning. Results for all other matrices must stay as they are.

GetUserAuthorizations turns the matrix into a dictionary with one UserAuthorization per category. Today it selects the PropertyGroup elements whose ID is among the user's authorities, maps each element to its own key and value pair, and passes the pairs to ToDictionary. This works only if every kept group has a distinct ID and every group in the matrix has an ID at all. Nothing in these lines checks either condition.

The first failure comes from ToDictionary, which throws ArgumentException on a repeated key. If the matrix has two groups with ID A and the user has authority A, the filter keeps both groups and the second one collides with the first. A user without authority A never reaches the collision, because both groups are filtered out beforehand. The same matrix therefore works for some users and breaks for others, which makes the cause hard to spot.

The second failure is in the filter itself. It reads pg.Element(nameSpace + "ID").Value for every group before it knows whether the group matters to this user. Element returns null when the child is missing, so reading Value throws NullReferenceException. One group without an ID is enough to break the mapping for every user whose profile gets this far, whatever authorities that user has.

Nothing in these lines catches either exception, so it goes to the caller, which probably is the code that assembles the User. The damage is out of proportion to the cause: one oddly written group removes the permissions of all categories, not only its own.

For repeated IDs I have to decide what the result means. Keeping only the first or only the last group would avoid the exception, but it would silently drop permissions or restrictions written in the other group. Building one UserAuthorization per group and merging them afterwards is also possible. The flags could be combined with a logical or, but the lists are awkward: GetListValues can return null on failure, and a merge would need its own rule for null beside a real list.

The simpler rule is to treat the groups of one category as if their children stood in one group. The helpers already read a group by scanning its children: CheckAccess asks whether any child has a given ID, and GetListValues concatenates the values of all matching Properties children. Both operations extend naturally from one group to several, and no separate merge rule is needed. So I let the helpers take a sequence of groups instead of a single XElement.

That leaves collecting the groups per category, which I put into GetCategoryGroups. It walks the PropertyGroup elements in document order, skips a group that has no ID, skips a group whose ID is not among the authorities, and appends the rest to a list keyed by ID. GetUserAuthorizations then calls ToDictionary on that result, where keys are unique by construction. String keys are compared with the default comparer, as they are today, so A and a remain different categories.

A GroupBy in the existing query would handle the repeated IDs too, but the missing ID needs an explicit decision and a warning. Putting that into a query lambda would hide a side effect. I also do not want to rely on authorities.Contains to reject a null ID, because a null in the authority list would let it through and it would then fail as a dictionary key. An explicit test before the lookup avoids that question.

Take authorities A and B, and a matrix with two groups of ID A. The first holds a Properties child with ID S_001 and another with ID R_1 and Value 12. The second holds one with ID S_002 and another with ID R_2 and Value 3.4. Under the present lines both groups pass the filter and ToDictionary throws ArgumentException. Under the new lines there is one entry keyed A with CanRefresh and CanUpdate both true, and the values read for RestrictedToNodes are 12 and then 3.4.

Now take authority A, one complete group A, and a second group that has only a Properties child with ID S_002. Today the filter throws NullReferenceException at the second group. Afterwards that group is skipped with a warning and the result has the single entry A, built from the first group only. CanUpdate is not set by the skipped group, which is right because nothing says which category that permission belongs to.

The list helpers keep their failure behaviour. In GetListValues, a Properties child without an ID, or a matching one without a Value, still makes the call return null, and with several groups this holds if the faulty child is in any of them. That is what a single group with the same children gives today. I deliberately do not turn it into a partial list, because a caller could not tell an incomplete restriction list from a complete one. The existing comment says only that a matching child can cause this, although the ID is read for every Properties child, so I word it more exactly while I rewrite it.

Values are not deduplicated either. If both groups list 9 under a G_ entry, 9 appears twice, just as it does today when two G_ entries of one group both list it. Removing repeats would change results for matrices that work now, and that is not wanted here. The order follows the document: all values of the first group come before those of the second.

Namespaces need some care. The helpers take the default namespace from the group they read, and I keep that per group inside the loop in GetListValues and inside the lambda in CheckAccess, instead of taking it once from the first group. GetCategoryGroups uses the root's default namespace for PropertyGroup and its ID, as the present query does. The comments that speak of one group per entry, including the summary at the top, become false and have to change too. All the methods whose signatures change are private and static, so no other class can depend on them.

Tests should pin down the split category first: two groups with the same ID, different S_ entries and different lists, compared with the result of one group that holds all the same children. A second test should put a group without an ID before a valid group and expect only the valid entry. A third should repeat an ID that the user has no authority for and expect no entry for it. A last one should place a matching R_ entry without a Value in the second group of a category and expect RestrictedToNodes to be null while the flags are still set. An ordinary matrix with distinct IDs should give the same dictionary as before.

@@ -4,8 +4,9 @@
  * CurrentUser first fetches the user id. It then fetches the authorization profile, which needs
  * that id, together with the partner profile and the client info, and requests the matrix only
  * while its cache is blank. GetUserAuthorizations keeps the matrix PropertyGroup elements whose ID
- * is one of the user's authorities and maps each one to a UserAuthorization. Helper methods read
- * access IDs and comma-separated lists from each group's children.
+ * is one of the user's authorities and maps each distinct ID to one UserAuthorization, which
+ * combines all groups sharing that ID. Helper methods read access IDs and comma-separated lists
+ * from the children of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         /// <summary>
         /// Returns a map from PropertyGroup ID to its permissions, keeping only groups whose ID is
         /// one of the profile's authority IDs. For example, authorities A and B against groups A
-        /// and C give a single entry keyed A. ToDictionary throws ArgumentException if two kept
-        /// groups share an ID, and a group without an ID child throws NullReferenceException.
+        /// and C give a single entry keyed A. Groups sharing an ID give one entry, as if their
+        /// children stood in a single group, and a group without an ID child is skipped.
         /// </summary>
         private static Dictionary<string, UserAuthorization> GetUserAuthorizations(string xml, SybeNia.Common.Entities.AuthorizationProfile authorizationProfile)
         {
@@ -131,58 +132,92 @@
                 authorities.Add(authorizationProfile.Authorities[i].ID);
             }
 
+            // Groups sharing an ID describe one category, so every entry below is read from all
+            // groups of its category together.
+            var categoryGroups = GetCategoryGroups(XElement.Parse(xml), authorities);
+
+            // IsDevelopmentUser and IsDesignUser depend on the whole authority list rather than on
+            // the category, so they hold the same value in every entry.
+            var dictionary = categoryGroups.ToDictionary(
+                category => category.Key,
+                category => new UserAuthorization
+                {
+                    CanRefresh = CheckAccess(category.Value, "S_001"),
+                    CanUpdate = CheckAccess(category.Value, "S_002"),
+                    CanReplace = CheckAccess(category.Value, "S_003"),
+                    CanUseKit = CheckAccess(category.Value, "S_004"),
+                    CanUseCampaign = CheckAccess(category.Value, "S_005"),
+                    CanForceVda = CheckAccess(category.Value, "S_006"),
+                    CanProgramStoredEsw = CheckAccess(category.Value, "S_007"),
+                    CanChangeLanguage = CheckAccess(category.Value, "S_008"),
+                    CanUseServiceKit = CheckAccess(category.Value, "S_016"),
+                    IsDevelopmentUser = authorities.Contains("V90"),
+                    IsDesignUser = authorities.Contains("V91"),
+                    RestrictedToNodes = GetAllowedNodes(category.Value),
+                    RestrictedToProductIds = GetProductTypeIds(category.Value),
+                });
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Collects the PropertyGroup elements whose ID is one of the authorities, keyed by that
+        /// ID. Groups sharing an ID are listed together in document order. A group without an ID
+        /// child belongs to no category and is skipped with a warning.
+        /// </summary>
+        private static Dictionary<string, List<XElement>> GetCategoryGroups(XElement matrix, ICollection<string> authorities)
+        {
             // Element names are built from the root's default namespace, so lookups match a matrix
             // that declares one as well as one in no namespace.
-            var element = XElement.Parse(xml);
-            var nameSpace = element.GetDefaultNamespace();
-
-            // IsDevelopmentUser and IsDesignUser depend on the whole authority list rather than on
-            // the group, so they hold the same value in every entry.
-            var dictionary = element.Elements(nameSpace + "PropertyGroup")
-                .Where(pg => authorities.Contains(pg.Element(nameSpace + "ID").Value))
-                .Select(pg => new KeyValuePair<string, UserAuthorization>(
-                    pg.Element(nameSpace + "ID").Value,
-                    new UserAuthorization
-                    {
-                        CanRefresh = CheckAccess(pg, "S_001"),
-                        CanUpdate = CheckAccess(pg, "S_002"),
-                        CanReplace = CheckAccess(pg, "S_003"),
-                        CanUseKit = CheckAccess(pg, "S_004"),
-                        CanUseCampaign = CheckAccess(pg, "S_005"),
-                        CanForceVda = CheckAccess(pg, "S_006"),
-                        CanProgramStoredEsw = CheckAccess(pg, "S_007"),
-                        CanChangeLanguage = CheckAccess(pg, "S_008"),
-                        CanUseServiceKit = CheckAccess(pg, "S_016"),
-                        IsDevelopmentUser = authorities.Contains("V90"),
-                        IsDesignUser = authorities.Contains("V91"),
-                        RestrictedToNodes = GetAllowedNodes(pg),
-                        RestrictedToProductIds = GetProductTypeIds(pg),
-                    })).ToDictionary(k => k.Key, k => k.Value);
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Looks two levels down, at elements named ID inside the group's children such as
-        /// Properties, not at the group's own ID. A group with a child whose ID is S_002 gets
-        /// CanUpdate set to true.
-        /// </summary>
-        private static bool CheckAccess(XElement propertyGroup, string access)
-        {
-            var nameSpace = propertyGroup.GetDefaultNamespace();
-            var elements = propertyGroup.Elements();
-
-            return elements.Elements(nameSpace + "ID").Any(id => id.Value == access);
-        }
-
-        /// <summary>
-        /// Returns the R_ list values as node ids, or null if reading the values or converting any
-        /// of them throws.
-        /// </summary>
-        private static IList<NodeId> GetAllowedNodes(XElement propertyGroup)
+            var nameSpace = matrix.GetDefaultNamespace();
+            var categoryGroups = new Dictionary<string, List<XElement>>();
+
+            foreach (var propertyGroup in matrix.Elements(nameSpace + "PropertyGroup"))
+            {
+                var id = propertyGroup.Element(nameSpace + "ID")?.Value;
+                if (id is null)
+                {
+                    Tracer.TraceWarning("PropertyGroup without ID skipped.");
+                    continue;
+                }
+
+                if (!authorities.Contains(id))
+                {
+                    continue;
+                }
+
+                if (!categoryGroups.TryGetValue(id, out var groups))
+                {
+                    groups = new List<XElement>();
+                    categoryGroups.Add(id, groups);
+                }
+
+                groups.Add(propertyGroup);
+            }
+
+            return categoryGroups;
+        }
+
+        /// <summary>
+        /// Looks two levels down, at elements named ID inside the groups' children such as
+        /// Properties, not at the groups' own ID. A category with a child whose ID is S_002 in any
+        /// of its groups gets CanUpdate set to true.
+        /// </summary>
+        private static bool CheckAccess(IEnumerable<XElement> propertyGroups, string access)
+        {
+            return propertyGroups.Any(pg => pg.Elements()
+                .Elements(pg.GetDefaultNamespace() + "ID")
+                .Any(id => id.Value == access));
+        }
+
+        /// <summary>
+        /// Returns the R_ list values of all given groups as node ids, or null if reading the
+        /// values or converting any of them throws.
+        /// </summary>
+        private static IList<NodeId> GetAllowedNodes(IEnumerable<XElement> propertyGroups)
         {
             try
             {
-                var values = GetListValues(propertyGroup, "R_");
+                var values = GetListValues(propertyGroups, "R_");
                 var list = new List<NodeId>(values.Count);
                 foreach (var value in values)
                 {
@@ -213,13 +248,14 @@
         }
 
         /// <summary>
-        /// Returns the values of Properties children whose ID starts with G_, or null on failure.
-        /// </summary>
-        private static IList<string> GetProductTypeIds(XElement propertyGroup)
+        /// Returns the values of Properties children whose ID starts with G_ in all given groups,
+        /// or null on failure.
+        /// </summary>
+        private static IList<string> GetProductTypeIds(IEnumerable<XElement> propertyGroups)
         {
             try
             {
-                return GetListValues(propertyGroup, "G_");
+                return GetListValues(propertyGroups, "G_");
             }
             catch (Exception e)
             {
@@ -231,20 +267,26 @@
         /// <summary>
         /// Collects the Value text of every Properties child whose ID starts with valueFilter,
         /// splits it on commas and drops empty parts. For example, ID R_1 with Value 7,,9 yields 7
-        /// and 9, and no matching child yields an empty list. A matching child missing its ID or
-        /// Value makes the whole call return null.
-        /// </summary>
-        private static IList<string> GetListValues(XElement propertyGroup, string valueFilter)
+        /// and 9, and no matching child yields an empty list. The values of several groups follow
+        /// each other in the order of the groups, and repeated values are kept. A Properties child
+        /// missing its ID, or a matching one missing its Value, in any of the groups makes the
+        /// whole call return null.
+        /// </summary>
+        private static IList<string> GetListValues(IEnumerable<XElement> propertyGroups, string valueFilter)
         {
             try
             {
-                var nameSpace = propertyGroup.GetDefaultNamespace();
-                var values = propertyGroup.Elements(nameSpace + "Properties")
-                    .Where(p => p.Element(nameSpace + "ID").Value.StartsWith(valueFilter))
-                    .Select(p => p.Element(nameSpace + "Value").Value.Split(new[] { ',' }))
-                    .SelectMany(i => i)
-                    .Where(i => !string.IsNullOrEmpty(i))
-                    .ToList();
+                var values = new List<string>();
+                foreach (var propertyGroup in propertyGroups)
+                {
+                    var nameSpace = propertyGroup.GetDefaultNamespace();
+                    values.AddRange(propertyGroup.Elements(nameSpace + "Properties")
+                        .Where(p => p.Element(nameSpace + "ID").Value.StartsWith(valueFilter))
+                        .Select(p => p.Element(nameSpace + "Value").Value.Split(new[] { ',' }))
+                        .SelectMany(i => i)
+                        .Where(i => !string.IsNullOrEmpty(i)));
+                }
+
                 return values;
             }
             catch (Exception e)
